A CRL storage can only take in another storage's CRLs one at a time. Plain adding never checks whether the same CRL is already there, so a long-lived cache filled repeatedly from validation results collects duplicates, each a full copy. Looking a CRL up first and then adding it leaves a gap in which another thread can add the same one. We want the in-memory CRL storage to take in everything it lacks from another storage in one step, safely across threads, and to report how many CRLs were new. Existing adding and lookup must behave as they do today.

The in-memory CRL storage offers two operations that matter here. Add appends a clone and returns its index, and IndexOf walks the list under the read lock and stops at the first entry for which SameCRL says yes. Neither knows about the other. Someone who wants to fold one storage into another has to write the loop, and has to decide alone what to do about CRLs that are in both.

This is a real use. One caller in the XAdES code walks a certificate validator's used CRLs and adds each to a cached storage, then adds received CRLs to the same cache. CRLs are shared between certificates of one issuer, so repeated validations probably bring the same list back many times, and every Add keeps another full clone of it.

Take a cache holding A and B, and a source holding B, C and C again. Adding the source entry by entry leaves A, B, B, C, C: five entries for three distinct CRLs. Nothing fails, but memory grows and every later scan in IndexOf that finds no match has more to walk through.

The obvious remedy in the caller is to ask IndexOf first and Add only when there is no match. That works on one thread. With two threads it does not hold, because IndexOf gives up its read lock before Add takes the write lock. Both threads can find C missing, and both then append it. The check and the insert have to sit inside one write section, and that is best done within the storage itself.

I could make Add skip a CRL that is already held. I decide against it. Add's own summary says it returns the new index, and callers may count on each call growing the list by one. Changing that would alter results for everyone who uses it today. So Add stays as it is, and its summary gains a sentence saying that it does not look for a held CRL, with a pointer to the operation that does.

The new operation is MergeFrom, which takes any TElCustomCRLStorage and returns the number of CRLs it appends. Accepting the base type rather than only the in-memory class costs nothing, since all I need from the source is Count, GetCRL, BeginRead and EndRead. I return a count instead of an index because several entries can go in at once, and a cache owner mostly wants to know whether anything changed.

The comparison has to be the same one IndexOf uses, otherwise the two could disagree about what is held. I move the scan into a protected method, FindSameCRL, which calls SameCRL with the same second argument, true, and returns the first match or -1. It takes no lock and its summary says so. IndexOf calls it inside its existing read lock, and MergeFrom calls it inside the write lock. Calling IndexOf itself from the write section would mean asking for the read lock while holding the write lock, and whether the shared resource tolerates that still has to be checked; the helper makes the question moot.

Locking across two storages needs care. If MergeFrom held the source's read lock while waiting for its own write lock, one thread merging X into Y and another merging Y into X could each wait for the other forever. So it works in two stages: it clones the source entries under the source's read lock, releases that lock, and only then takes its own write lock. At no moment does it hold both. The price is that a CRL added to the source between the stages is not picked up, which is acceptable for a snapshot.

Cloning before the write lock also follows what Add's summary already promises, that copying happens outside the lock to keep the write section short. The drawback is that CRLs which turn out to be held are cloned for nothing. The alternative, comparing first and cloning only what is missing, would require the source's entries to stay alive during the comparison, and therefore its read lock, which brings the two-lock problem back. An unneeded temporary copy is the better bargain.

Ownership is the other delicate part. The clones sit in an array, and whenever one goes into the list its slot is set to null. A finally block frees whatever is still in the array. That one rule covers every path: clones of CRLs already held, clones made before a later Clone call throws, and clones not yet reached when the write stage fails. If the write stage does fail partway, the entries appended before that stay in the list and belong to the storage, and the exception goes on to the caller. I do not try to roll those back, since each is a valid CRL the cache lacked.

With the earlier example, the cache of A and B merging B, C, C now behaves like this. B matches at index 1, so its clone is freed. The first C finds no match and goes in at index 2. The second C is compared against the list as it now stands, matches index 2 and is freed. The result is A, B, C and a return value of 1. Merging the same source again appends nothing and returns 0.

Some edge inputs need a decision. A null source returns 0, in line with Add, which treats a null CRL as nothing to do. Passing the storage to itself also returns 0 right away; going through the motions would only clone every entry and discard it. An empty source yields an empty array and 0. Duplicates that already exist in the target are left alone, because this operation only brings CRLs in and never reorders or removes, so indexes a caller already has stay meaningful. New entries are appended in source order.

The write lock is held for the whole comparison stage, so a large source against a large target means many SameCRL calls while readers wait. I accept this: splitting it into a lock per CRL would let readers see a half-merged storage, and CRL storages are probably small. An index keyed by issuer would speed things up, but it would need to mirror exactly what SameCRL considers equal, and that is a larger step than the need justifies.

Tests should pin down the overlap example, with its final order and its return value, and the second merge returning 0. They should also cover a null source, self-merge, and that the source keeps its count and its entries stay usable after the target is cleared, which proves the clones are independent. Two threads merging the same source into one target should leave each CRL once, and two storages merging into each other at the same time should both finish. For IndexOf, a check that it still returns the first of two equal entries guards the move of the scan.

@@ -5,7 +5,8 @@
  * hash over the message's DC ASN.1 encoding, and VerifyMDC rebuilds that hash from the stored
  * epoch and salt. TElDCClientPKCS1RequestSignatureHandler signs with the first certificate in the
  * storage that has a private key. TElMemoryCRLStorage owns cloned CRLs and guards its list with a
- * shared read/write resource.
+ * shared read/write resource; it can also copy in the CRLs of another storage that it does not
+ * hold yet.
  */
 using System;
 using System.IO;
@@ -559,7 +560,8 @@
 {
 
 	/// <summary>
-	/// Thread-guarded in-memory list of CRLs. The storage owns every entry: Add stores a clone, and
+	/// Thread-guarded in-memory list of CRLs. The storage owns every entry: Add and MergeFrom store
+	/// clones, and
 	/// Remove, Clear and Destroy free what they drop.
 	/// </summary>
 	public class TElMemoryCRLStorage : TElCustomCRLStorage
@@ -589,6 +591,21 @@
 			SBCRL.TElAbstractCRL Result = FList[Index] as SBCRL.TElAbstractCRL;
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first stored CRL that SameCRL reports as matching Crl, or -1.
+		/// Takes no lock itself: the caller must hold the read or the write lock.
+		/// </summary>
+		protected int FindSameCRL(SBCRL.TElAbstractCRL Crl)
+		{
+			for (int stop = (this.Count - 1), i1 = 0;(i1 <= stop);i1++)
+			{
+				if (this[i1].SameCRL(Crl, true))
+					return i1;
+			}
+
+			return -1;
 		}
 
 		public TElMemoryCRLStorage()
@@ -636,7 +653,8 @@
 		/// <summary>
 		/// Returns the new index, or 0 for a null CRL, without adding anything. Cloning outside the
 		/// lock keeps the write section short; if the insert fails, the clone is freed and the
-		/// exception is rethrown, so nothing leaks.
+		/// exception is rethrown, so nothing leaks. Add does not look for a CRL that is already
+		/// held; MergeFrom does.
 		/// </summary>
 		public override int Add(SBCRL.TElAbstractCRL CRL)
 		{
@@ -671,6 +689,74 @@
 		}
 
 		/// <summary>
+		/// Appends a clone of every CRL in Source that this storage does not hold yet, in source
+		/// order, and returns how many were appended. A CRL that occurs twice in Source is taken
+		/// once. Returns 0 when Source is null or is this storage. Source is not changed.
+		/// </summary>
+		public int MergeFrom(TElCustomCRLStorage Source)
+		{
+			SBCRL.TElAbstractCRL[] Copies = null;
+			int Result = 0;
+
+			if (Source == null || Source == this)
+				return Result;
+
+			try
+			{
+				// The source lock is released before the own lock is taken, so two storages
+				// merging into each other cannot block one another.
+				Source.BeginRead();
+				try
+				{
+					Copies = new SBCRL.TElAbstractCRL[Source.Count];
+					for (int stop = (Copies.Length - 1), i1 = 0;(i1 <= stop);i1++)
+					{
+						Copies[i1] = Source.GetCRL(i1).Clone();
+					}
+				}
+				finally
+				{
+					Source.EndRead();
+				}
+
+				// Search and insert share one write lock, so no other thread can add the same
+				// CRL in between.
+				BeginWrite();
+				try
+				{
+					for (int stop = (Copies.Length - 1), i1 = 0;(i1 <= stop);i1++)
+					{
+						if (FindSameCRL(Copies[i1]) < 0)
+						{
+							FList.Add(Copies[i1]);
+							// The list owns this clone now.
+							Copies[i1] = null;
+							Result++;
+						}
+					}
+				}
+				finally
+				{
+					EndWrite();
+				}
+			}
+			finally
+			{
+				// Whatever is left was already held, or was not reached because of an exception.
+				if (Copies != null)
+				{
+					for (int stop = (Copies.Length - 1), i1 = 0;(i1 <= stop);i1++)
+					{
+						if (Copies[i1] != null)
+							Copies[i1].Free();
+					}
+				}
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Frees the CRL before removing its slot, so any outside reference obtained from GetCRL is
 		/// no longer valid afterwards.
 		/// </summary>
@@ -720,14 +806,7 @@
 			FSharedResource.WaitToRead();
 			try
 			{
-				for (int stop = (this.Count - 1), i1 = 0;(i1 <= stop);i1++)
-				{
-					if (this[i1].SameCRL(Crl, true))
-					{
-						Result = i1;
-						break;
-					}
-				}
+				Result = FindSameCRL(Crl);
 			}
 			finally
 			{
